The console player only takes its commands from standard input. To replay a fixed sequence of commands, such as a walkthrough of a scene used to check the scripts, it has to be piped in through the shell, which varies from shell to shell and is awkward on Windows. Today `--commands FILE` is refused as an unknown option. I want the player to accept a file of commands on the command line and run it exactly as if the lines had been typed. A file that cannot be read should fail cleanly before the scene starts, and omitting the option should behave as it does today.

Main parses the options and creates a Session on Console.Out. After `session.Start()` it loops over `Console.ReadLine()`, passing each line to `session.Execute` until the session has quit or input runs out. If input ends before that, it sends a final "quit". The input source is fixed to the console. Options.Parse throws an ArgumentException for any flag it does not recognise. So `Player --scene 2 --commands walk.txt` now prints "unknown option --commands", then the usage line, and returns 2.

I want the reader to be chosen once, before the session exists, and the same loop to run over it. The simplest choice is a TextReader that is either Console.In or a StreamReader on the file. Everything downstream stays as it is. The "quit" sent when input runs out also applies at the end of the file. That is what I want, because a file that ends without "quit" should shut down the same way stdin reaching EOF does. The options could instead say to fall back to the console after the file, but that would turn a scripted run into an interactive one without warning, so I am not doing that.

The file has to be opened before `new Session(...)` and `session.Start()`. If opening fails after the session has built the scene, the scene would be left half started and would still need a quit. If it fails first, Main can print a message to standard error and return 2, which matches the existing exit code for bad arguments. I catch IOException, which covers missing files and missing directories, and UnauthorizedAccessException. Those are the cases where a path is well formed but unreadable. I do not want to swallow other exceptions.

The option itself is a plain string field, Commands, in Options, set by a new case in Parse through the existing `Next()` helper. Because it uses `Next()`, a trailing `--commands` with no value produces the same "missing value for --commands" error as the other options. I will not check the file in Parse. Parse only interprets arguments and never touches the disk, and keeping it that way keeps the file errors separate from the usage errors. The usage text gains `[--commands FILE]`. I treat "-" (and an empty value) as standard input, following the usual console convention, so a wrapper script can always pass the flag. A small OpenCommands helper holds that decision, which keeps Main readable.

Disposal needs care. The file reader should be closed once the loop ends, even if `Execute` throws. Console.In must never be disposed. So the loop goes inside a try/finally that disposes the reader only when it is not Console.In. The final quit runs after the file is closed. That is fine, because it does not read input.

Callers elsewhere only read Scene, Data, Width and the other existing fields, so a new field affects nothing there. The header comment says the player takes typed commands from standard input. It needs to mention the file as well, or it becomes false.

Here is how some inputs behave under the new code. With `--commands walk.txt`, where the file holds "tap 3" and "quit", the session starts, runs both lines, and stops because Quitted is set, so no extra quit is sent. If the file holds only "tap 3", the loop hits EOF and Main sends "quit" itself. With `--commands missing.txt`, standard error shows "cannot read commands from missing.txt: " followed by the exception's message, the scene is never loaded, and the exit code is 2. With no flag, or `--commands -`, the player reads Console.In exactly as before. A test should pin down these four cases, and also check that Console.In is not closed after an interactive run.

@@ -1,7 +1,8 @@
 // The start: a console player that does the engine player's part for the game's scripts. It builds
-// the scene, runs the frame loop, takes typed commands from standard input and prints the screen
-// as text in place of the renderer.
+// the scene, runs the frame loop, takes typed commands from standard input (or from a file given
+// with --commands) and prints the screen as text in place of the renderer.
 using System;
+using System.IO;
 
 namespace Player
 {
@@ -14,15 +15,36 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: Player [--scene N] [--data DIR] [--screen WxH] [--ads-url URL] [--ads-image-url URL] [--no-ads] [--developer-mode] [--clear-start]");
+                Console.Error.WriteLine("usage: Player [--scene N] [--data DIR] [--screen WxH] [--ads-url URL] [--ads-image-url URL] [--no-ads] [--developer-mode] [--clear-start] [--commands FILE]");
+                return 2;
+            }
+            TextReader input;
+            try { input = OpenCommands(options.Commands); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read commands from " + options.Commands + ": " + e.Message);
                 return 2;
             }
             var session = new Session(options, Console.Out);
             session.Start();
-            string line;
-            while (!session.Quitted && (line = Console.ReadLine()) != null) session.Execute(line);
+            try
+            {
+                string line;
+                while (!session.Quitted && (line = input.ReadLine()) != null) session.Execute(line);
+            }
+            finally
+            {
+                if (input != Console.In) input.Dispose();
+            }
             if (!session.Quitted) session.Execute("quit");
             return 0;
+        }
+
+        /// <summary>Where the typed commands come from: standard input, or the file named by --commands ("-" also means standard input).</summary>
+        static TextReader OpenCommands(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == "-") return Console.In;
+            return new StreamReader(path);
         }
     }
 
@@ -34,6 +56,8 @@
         public string AdsUrl = "", AdsImageUrl = "";
         /// <summary>PlayerData's inspector settings IsNoAds, IsDeveloperMode and isClearStart.</summary>
         public bool NoAds, DeveloperMode, ClearStart;
+        /// <summary>File of commands to run as if typed, one per line; null or "-" reads standard input.</summary>
+        public string Commands;
 
         public static Options Parse(string[] args)
         {
@@ -55,6 +79,7 @@
                     case "--no-ads": o.NoAds = true; break;
                     case "--developer-mode": o.DeveloperMode = true; break;
                     case "--clear-start": o.ClearStart = true; break;
+                    case "--commands": o.Commands = Next(); break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
